A form XObject always declares a BBox that runs from the origin to the full page canvas size, whatever is drawn in it. A form that holds only a small stamp or appearance therefore claims the whole page and clips nothing to its own area. Let a caller state the form's bounding box before saving it, including one that does not start at the origin. The two corners should be accepted in any order, and a box without area should be refused with an argument error. Forms with no stated box must be written exactly as today.

When the form is saved, the dictionary opens with a literal that ends in "/BBox [0 0 ", and the two remaining numbers are page.xYSbQ and page.xhZcQ. The lower left corner is therefore fixed in text and the upper right corner comes from the canvas. Nothing a caller does to the form changes any of the four numbers, and the only thing that influences them is the canvas passed in at construction.

That matters because BBox is not just descriptive. A PDF viewer clips a form to it, and for a transparency group, which this dictionary also declares, it bounds the area the viewer has to composite. A small stamp that claims the whole page makes the viewer consider far more than the stamp, and content that strays outside the intended area is not cut off. The box belongs to the form rather than to the canvas, so the form should be able to carry its own.

Take a canvas whose two values are 595 and 842, and a form that only draws between (100, 200) and (300, 260). Today the dictionary says /BBox [0 0 595 842], and there is no way to ask for anything else. With the new setter called with 100, 200, 300, 260 it says /BBox [100 200 300 260]. Without that call the output is still /BBox [0 0 595 842], with the same spaces in the same positions.

I considered adding a constructor that takes the box, but a setter fits better. The page canvas builds its forms with new PdfXForm(this.getOwner(), this), and that call has to keep compiling and keep giving a page-sized form. The extent of the drawing is also often known only after some operators have been appended, so being able to state the box at any time before saving is more useful than having to know it at construction.

The default must not be copied from the canvas early. At present the two canvas values are read while the dictionary is being written, and if the canvas size were to change between creating a form and saving it, the later size is what ends up in the file. If I filled the box in the constructor, that would quietly shift. So the field stays null until a caller sets it, and null means asking the canvas at write time, as now.

For the arguments I take two opposite corners and normalise them. PDF allows a rectangle to be given by any pair of diagonally opposite corners, but lower left followed by upper right is the conventional form and the one least likely to trip a careless reader. Passing 300, 260, 100, 200 therefore gives [100 200 300 260] as well. A box such as 50, 50, 50, 90 has no width and would clip the entire form away, which looks like lost content in the finished document. Throwing an ArgumentException at the call points at the mistake, where a blank form would hide it. A refused call also leaves any earlier box in place, since the field is assigned last.

The literal needs care, because document.write is given the character count next to the text. Cutting "0 0 " off the end of the opening literal takes four characters away, so 53 becomes 49, and the default path writes "0 0 " itself with a count of 4. The closing literal with the group entry is untouched and keeps its 63. The comment that explains these counts, and says the box comes from the canvas, has to be corrected along with it, as does the description at the top of the file.

I keep the numbers as integers and send them through PdfUtil.IntToStr, the same route the canvas values take. A box may legitimately have negative coordinates, for instance when a form is drawn around its own origin. IntToStr probably writes a plain minus sign, but that still has to be checked, since the present box only passes canvas dimensions through it. Fractional coordinates would need another formatter, and I leave them out.

I do not add a /Matrix entry or move the drawing operators. The box is expressed in the form's own coordinates, the same ones its content is drawn in, so stating it clips without shifting anything. A caller who sets the box after the form has been saved changes nothing in what was already written, so the comment on the setter says that it must come first.

A test should pin down the default first: a form without a stated box yields the same dictionary bytes as before, which also catches a wrong character count. Then it should cover a box away from the origin, the same box with its corners swapped, one with a negative corner, and the refusal of zero width and of zero height.

@@ -1,8 +1,9 @@
 /*
  * Builds a form XObject for a PDF file. Callers append drawing operators to an in-memory content
  * stream through writeAction and AppendAction, then call Save once the content is complete. Save
- * writes the object dictionary, with a BBox sized from the page canvas and a transparency group,
- * followed by the stream. The stream is deflate-compressed when the document's compression flag is
+ * writes the object dictionary, with a BBox and a transparency group, followed by the stream. The
+ * BBox is sized from the page canvas unless the caller has stated a box of its own through setBBox.
+ * The stream is deflate-compressed when the document's compression flag is
  * 1, and encoded per object. Save then empties the content buffer.
  */
 using System;
@@ -24,6 +25,9 @@
 
 		/// <summary> 流内容对象 </summary> 
 		private OZMemoryStream content = new OZMemoryStream();
+
+		/// <summary> 边界框(左, 下, 右, 上)，null时使用页面画布的大小 </summary>
+		private int[] bbox = null;
 
 		/// <summary> 构造函数 </summary> 
 		public PdfXForm(PdfFile p_AOwner, PdfPageCanvas p_pPage) {
@@ -51,6 +55,21 @@
 		/// <summary>获取对应的Stream对象 </summary> 
 		public PdfFile getOwner() {
 			return document;
+		}
+
+		/// <summary> 指定边界框，未指定时使用页面画布的大小 </summary>
+		public void setBBox(int p_iLeft, int p_iBottom, int p_iRight, int p_iTop) {
+			// Must be called before Save. The values are in the form's own coordinates, and the two
+			// corners may come in any order; they are kept as lower left, upper right.
+			int left = Math.Min(p_iLeft, p_iRight);
+			int bottom = Math.Min(p_iBottom, p_iTop);
+			int right = Math.Max(p_iLeft, p_iRight);
+			int top = Math.Max(p_iBottom, p_iTop);
+			// The box clips the form, so one without area would hide all of its content.
+			if (left == right || bottom == top) {
+				throw new System.ArgumentException("The BBox of a form must have an area.");
+			}
+			bbox = new int[] { left, bottom, right, top };
 		}
 
 		/// <summary> 向Stream追加写入指定行 </summary> 
@@ -89,13 +108,11 @@
 			// back.
 			objectId = document.startObj(objectId);
 			// PDF-1.4 need "/Group << /S /Transparency /I true /K false /CS /DeviceRGB >>"
-			document.write("/Type /XObject /Subtype /Form /FormType 1 /BBox [0 0 ", 53);
-			// The number passed with each literal equals its character count (53 here, 63 below),
-			// so it must change if the literal is edited; the BBox is [0 0 xYSbQ xhZcQ] taken from
-			// the canvas.
-			document.write(PdfUtil.IntToStr(page.xYSbQ));
-			document.write(" ", 1);
-			document.write(PdfUtil.IntToStr(page.xhZcQ));
+			document.write("/Type /XObject /Subtype /Form /FormType 1 /BBox [", 49);
+			// The number passed with each literal equals its character count (49 here, 63 below),
+			// so it must change if the literal is edited; writeBBox supplies the four numbers
+			// between the brackets.
+			writeBBox();
 			document.writeLine("] /Group << /S /Transparency /I true /K false /CS /DeviceRGB >>", 63);
 			//基于压缩标志的差异
 			if (document.X9Vbq() == 1) {
@@ -150,6 +167,24 @@
 			document.X1Vbq();
 		}
 
+		/// <summary> 写入边界框的四个数值 </summary>
+		private void writeBBox() {
+			if (bbox == null) {
+				// No box stated: [0 0 xYSbQ xhZcQ], read from the canvas at the time of Save.
+				document.write("0 0 ", 4);
+				document.write(PdfUtil.IntToStr(page.xYSbQ));
+				document.write(" ", 1);
+				document.write(PdfUtil.IntToStr(page.xhZcQ));
+				return;
+			}
+			for (int i = 0; i < bbox.Length; i++) {
+				if (i > 0) {
+					document.write(" ", 1);
+				}
+				document.write(PdfUtil.IntToStr(bbox[i]));
+			}
+		}
+
 		/// <summary>返回行 </summary> 
 		private static readonly byte[] NewLine = { 0x0D, 0x0A };
 	}
